In a replay, a squad's unit count jumps straight to its new value whenever units die. With several squads fighting at once, it is easy to miss which one was hit and how hard. The number should run down from the old value to the new one in under half a second, swelling and settling back as it does, so losses catch the eye. Further losses during the run-down should carry on from the number on screen. A count that rises should appear at once, and a wiped-out squad should still lose its count and turn grey immediately.

Update compares the squad's deadCount with the last value it handled. When they differ, it writes unitsCount minus deadUnitsCount to the count in one go. That figure is correct, but it is the only sign of a loss until the whole squad is gone. Somebody watching one squad sees nothing change on another except a different number, with no hint of what it was before. The element needs to remember what it last showed and move from there.

Take a squad of 120 units that loses 40 between two frames. At present the text goes from 120 to 80 in a single frame. With a run-down of 0.4 seconds and a peak scale of 1.25, the text reads about 110 after a tenth of a second, at a scale of roughly 1.19. Halfway through it reads about 100 at 1.125. When the time is up it reads exactly 80 at its normal size. If a single slow frame outlasts the whole 0.4 seconds, the run-down starts and ends in that frame, and the player gets the same jump as today.

The last value is not left to interpolation. When the remaining time is no more than the current frame's time, the element writes the target count itself and restores the scale. Float rounding therefore can't leave the number one off. In between I round to the nearest whole unit instead of rounding up. Rounding up would hold a drop from 5 to 4 at 5 until the very end, while rounding to nearest changes it around the middle.

Losses often come in quick succession, so a second one can arrive during a run-down. If 30 more units die while the text reads 100 on its way to 80, the target becomes 50 and the count runs from 100 to 50 over a fresh 0.4 seconds. Starting again from 80 would make the number skip, and queuing the runs would let the display fall further behind with every hit. Restarting does mean the text trails the true figure while units die almost every frame, but it catches up within 0.4 seconds of the last loss. I think that is acceptable for a display element.

deadCount and deadUnitsCount are separate figures, and deadCount probably includes the hero. A change in deadCount that leaves the live unit count alone should not make the number swell, because no units were lost. So I compare the new live count with the current target and do nothing when they match. A run-down already in progress then carries on undisturbed. The present code rewrites the same number in that case, so nothing visible is lost by skipping it.

The live count could also go up, for instance if a battle can revive units or a replay can step back; whether either happens still has to be checked. Running upwards with a swell would look like another loss, so a count at or above the one on screen is written at once and any run-down stops. The present code also shows a rise immediately, so that behaviour carries over.

When totalCount equals deadCount, the element hides the count and desaturates itself in the same frame. I considered letting the number reach zero first and greying out afterwards, but that would show a dead squad as alive for a moment. Instead the run-down is ended on the spot, which writes the final count and puts the scale back before the field is hidden. The desaturation then happens exactly when it does now.

The swell is applied to the transform of _coundField. The prefab may give that field a scale other than one, so I read its scale when a run-down begins and multiply from that. The scale must only be read when no run-down is active. Otherwise a second hit would take the swollen size as normal, and the text would grow with each loss. Scaling the transform also avoids changing the font size or the colour, which the greying out may depend on.

The replay screen creates each element from a prefab in its squads container, so Init probably runs once per element. Even so, a second Init during a run-down must not let the old target overwrite the new squad's number. Init therefore ends any active run-down first, and afterwards takes the new squad's unitsCount as both the shown and the target count. I use Time.deltaTime so that the motion freezes if the game pauses through the time scale; whether the replay controls work that way still has to be checked.

A test should pin down that 120 units losing 40 ends at exactly 80 with the original scale, and that a second loss continues from the number on screen. It should also check that a change in deadCount alone starts no motion, that a rise is shown at once, and that a wiped-out squad has its count hidden in the frame where the last death is noticed. Two overlapping losses followed by a scale check are worth having too, since that is where a wrongly read base scale would show.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle squad in a replay. Init works out the hero and unit icons and the level from
  * the game definitions, then passes them to PreviewSquadElement.Init. After that, Update checks
- * the squad every frame and redraws the live unit count when the number of dead changes. When the
- * whole squad is dead it hides the count and greys out the element.
+ * the squad every frame. When units die, the live count runs down to its new value over a short
+ * time while the number swells and settles back. When the whole squad is dead it hides the count
+ * at once and greys out the element.
  */
 using Elravan.Resources;
 using Elravan.Locale;
@@ -29,8 +30,21 @@
         private Squad _squad;
         private int _prevDeadCount;
 
+        private const float CountdownTime = 0.4f;
+        private const float CountdownPeakScale = 1.25f;
+
+        private int _shownCount;
+        private int _targetCount;
+        private int _countdownFrom;
+        private float _countdownLeft;
+        private Vector3 _countBaseScale;
+
         public void Init(ISharedLogic logic, Squad squad)
         {
+            if (_countdownLeft > 0f)
+            {
+                StopCountdown();
+            }
             _squad = squad;
             _levelBlock.SetActive(squad.hero != null);
             string replayIconId = null;
@@ -53,21 +67,29 @@
             // Passing false for cooldown and leaving the health at its default of -1 keeps the
             // cooldown marker and the health bar hidden.
             Init(heroIconId, replayIconId, squad.unitsCount, false);
+            // The first losses run down from the full count.
+            _shownCount = squad.unitsCount;
+            _targetCount = squad.unitsCount;
         }
 
         void Update()
         {
-            // _prevDeadCount starts at 0, so nothing is redrawn until the squad's deadCount
+            // _prevDeadCount starts at 0, so no countdown starts until the squad's deadCount
             // differs from the last value handled.
             if (_squad != null && _prevDeadCount != _squad.deadCount)
             {
-                SetUnitsCount(_squad.unitsCount - _squad.deadUnitsCount);
+                ShowLiveCount(_squad.unitsCount - _squad.deadUnitsCount);
                 if (_squad.totalCount == _squad.deadCount)
                 {
+                    StopCountdown();
                     _coundField.gameObject.SetActive(false);
                     GuiEffect.Desaturate(gameObject, this);
                 }
                 _prevDeadCount = _squad.deadCount;
+            }
+            if (_countdownLeft > 0f)
+            {
+                TickCountdown();
             }
         }
 
@@ -79,6 +101,57 @@
             SetCountField(count);
         }
 
+        private void ShowLiveCount(int count)
+        {
+            if (count == _targetCount)
+            {
+                return;
+            }
+            _targetCount = count;
+            // Only losses are animated, a rise is shown at once.
+            if (count >= _shownCount)
+            {
+                StopCountdown();
+                return;
+            }
+            // During a countdown the field is already swollen, so its scale is read only at rest.
+            if (_countdownLeft <= 0f)
+            {
+                _countBaseScale = _coundField.transform.localScale;
+            }
+            _countdownFrom = _shownCount;
+            _countdownLeft = CountdownTime;
+        }
+
+        private void TickCountdown()
+        {
+            if (_countdownLeft <= Time.deltaTime)
+            {
+                StopCountdown();
+                return;
+            }
+            _countdownLeft -= Time.deltaTime;
+            float part = _countdownLeft / CountdownTime;
+            int count = Mathf.RoundToInt(Mathf.Lerp(_targetCount, _countdownFrom, part));
+            if (count != _shownCount)
+            {
+                _shownCount = count;
+                SetUnitsCount(count);
+            }
+            _coundField.transform.localScale = _countBaseScale * Mathf.Lerp(1f, CountdownPeakScale, part);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownLeft > 0f)
+            {
+                _countdownLeft = 0f;
+                _coundField.transform.localScale = _countBaseScale;
+            }
+            _shownCount = _targetCount;
+            SetUnitsCount(_targetCount);
+        }
+
         protected override void OnDestroy()
         {
             // The squad is cleared first, so Update stops reading it before the icons are
